On the credits screen, the five text blocks below the middle are meant to be centred, but they are not. The author lines all hang from one fixed horizontal offset although their lengths differ, so shorter ones sit visibly to the left. The prompt relies on a similar hand-picked number, and in the block that has two lines the second simply starts under the first. Every line of these blocks should be centred on the screen by its real width in the font in use, with vertical placement, scale, colour and wording as they are now.

The credits screen draws its lower text with two guessed numbers. Every author block passes authorTextOrigin, which is (440, 20), and the prompt passes infoTextOrigin, which is (430, 20). All five anchors have the middle of the screen as their X, so the origin's X decides how far left of the middle a string starts. That only centres a string whose unscaled width happens to be twice the origin, 880 units for the author lines and 860 for the prompt.

The strings are plainly not all the same length. The sounds line, the font line and the first line of the code block share the same 440, so at most one width among them can be right. A shorter string begins at the same left edge as a longer one and ends earlier, which makes the column look left-aligned around an arbitrary edge. Anyone who changes the font or rewords a credit also has to find a new number by eye.

To put values on it, take an author line that measures 700 units. At scale 1.4 the present origin starts it 616 pixels left of the anchor and lets it end 364 pixels to the right, so its middle is 126 pixels left of the screen's. With an origin of half the measured width, 350, it reaches 490 pixels each way. A prompt measuring 800 units at scale 1 now spans 430 left and 370 right; with measuring it spans 400 and 400.

The font already knows the answer: SpriteFont.MeasureString returns the unscaled size of a string, and the origin is expressed in those same units. Half of the measured X is therefore the right origin at any scale, with no need to multiply by the scale separately. Choosing five better constants instead would fix today's picture, but it would keep the same trap for the next text or font change.

The code block needs more than one measurement. It holds a \n, and DrawString starts each new line at the same left edge, so measuring the whole string would centre only the wider line and leave the other flush with its start. I want each line centred on its own, which means splitting the text at the break and giving every line its own origin.

Once split, the lines must still stack as they do now. DrawString moves down by the font's LineSpacing, in unscaled units, for each break. Keeping the block's anchor and lowering the origin's Y by LineSpacing per line reproduces that. With a spacing of 40, the second line gets an origin Y of 20 - 40 = -20, which puts it 28 pixels below the anchor at scale 1.4; the present code gives (40 - 20) times 1.4, also 28. The first line keeps 20, so all single-line blocks stay at their current height.

I truncate half the width to a whole unit. The prompt is drawn at scale 1, and a half-unit origin there could place its glyphs between pixels and soften them, which the present whole-number origins avoid. The cost is that a line can be off centre by less than one unit, under a pixel and a half at the author scale, and nobody will see that.

The strings, anchors and scales never change after construction, so I lay the lines out once in the constructor and keep them in a list. Draw then walks the list with a single DrawString call in place of five. Splitting and measuring inside Draw would give the same picture, but it would allocate new strings every frame for nothing. The blocks go in using today's order, so they are submitted after the header exactly as before.

One consequence is worth noting for whoever builds this screen: the font is now read in the constructor, not first in Draw. A font that has not been loaded yet would fail earlier. The constructor's signature is unchanged, and the font is probably loaded by then since it is handed over as an argument, but the place where the screen is created is worth a check.

The header block stays out of this. It is pinned near the top-left corner on purpose, with its own origin, and its lines should go on sharing a left edge. The comments do need attention: the opening description should say that centring is per line and comes from measurement, and the note on the anchors should say what their X now means. The two fixed origins lose their purpose and go, leaving only the shared vertical value of 20.

A test should pin the layout more than the pixels. For each line of the five blocks, the origin X should be the whole part of half its measured width, and the origin Y should be 20 less one LineSpacing per preceding line in the block. The two-line block is the case to look at most closely, because both of its lines should straddle the same middle while keeping their present vertical distance. A second font with different glyph widths would show that no number is tied to the current one.

@@ -1,10 +1,12 @@
 /*
  * Shows the credits screen: Update only advances the helicopter and character passed to the
- * constructor, and Draw paints them and then six fixed text blocks. Five of the blocks are centred
- * horizontally below the middle of the screen, and one is pinned near the top-left corner. All
- * text shares one colour, zero rotation and zero layer depth, so only the string, position, origin
- * and scale differ from one DrawString call to the next.
+ * constructor, and Draw paints them and then six fixed text blocks. One block is pinned near the
+ * top-left corner. The other five run downward from the middle of the screen, and each of their
+ * lines is measured with the font at construction and centred horizontally on its own. All text
+ * shares one colour, zero rotation and zero layer depth, so only the string, position, origin and
+ * scale differ from one DrawString call to the next.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PELVENOR.Helpers;
@@ -35,7 +37,8 @@
         readonly Vector2 fhTextPosition = new Vector2(20, 40);
         /// <summary>
         /// The author lines stack downward from the screen centre at +0, +80, +160 and +280 pixels,
-        /// and the prompt sits at +330.
+        /// and the prompt sits at +330. The X of each position is the middle of every line in that
+        /// block.
         /// </summary>
         readonly Vector2 graphicsAuthorTextPosition = new Vector2(SkyDive.screenWidth / 2, SkyDive.screenHeight / 2);
         readonly Vector2 soundsAuthorTextPosition = new Vector2(SkyDive.screenWidth / 2, SkyDive.screenHeight / 2 + 80);
@@ -47,8 +50,11 @@
         /// above y = 40 and leaves its left edge at x = 20.
         /// </summary>
         readonly Vector2 fhTextOrigin = new Vector2(0, 20);
-        readonly Vector2 authorTextOrigin = new Vector2(440, 20);
-        readonly Vector2 infoTextOrigin = new Vector2(430, 20);
+        /// <summary>
+        /// Vertical origin of the first line of each centred block, in unscaled text units. The
+        /// horizontal origin is measured for every line.
+        /// </summary>
+        private const float centredTextOriginY = 20f;
         /// <summary>
         /// The \n breaks split this string into three lines, which are drawn downward from the same
         /// anchor.
@@ -59,12 +65,45 @@
         const string codeAuthorText = "every  line  of  code  was  written  by  alex  morgan\nunder  some  guide  from  youtube";
         const string fontAuthorText = "the  font  was  originally  made  by  nintendo";
         const string infoText = "press  SPACE  or  ENTER  to  return  to  the  menu";
+        /// <summary>
+        /// One line of a centred block, ready to be passed to DrawString.
+        /// </summary>
+        private struct CentredLine {
+            public string Text;
+            public Vector2 Position;
+            public Vector2 Origin;
+            public float Scale;
+        }
+        readonly List<CentredLine> _centredLines = new List<CentredLine>();
         #endregion
 
         public Credits(Character character, Helicopter helicopter, SpriteFont spriteFont) {
             _character = character;
             _helicopter = helicopter;
             _font = spriteFont;
+
+            AddCentredBlock(graphicsAuthorText, graphicsAuthorTextPosition, authorTextSizeScale);
+            AddCentredBlock(soundsAuthorText, soundsAuthorTextPosition, authorTextSizeScale);
+            AddCentredBlock(codeAuthorText, codeAuthorTextPosition, authorTextSizeScale);
+            AddCentredBlock(fontAuthorText, fontAuthorTextPosition, authorTextSizeScale);
+            AddCentredBlock(infoText, infoTextPosition, infoTextSizeScale);
+        }
+        /// <summary>
+        /// Splits the text at its \n breaks and centres each line on position.X. All lines share the
+        /// position; the origin moves each one down by the font's line spacing, as DrawString does.
+        /// </summary>
+        private void AddCentredBlock(string text, Vector2 position, float scale) {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++) {
+                // whole units keep text drawn at scale 1 on the pixel grid
+                int halfWidth = (int)(_font.MeasureString(lines[i]).X / 2);
+                _centredLines.Add(new CentredLine {
+                    Text = lines[i],
+                    Position = position,
+                    Origin = new Vector2(halfWidth, centredTextOriginY - i * _font.LineSpacing),
+                    Scale = scale
+                });
+            }
         }
         public Screentype screentype{
             get {
@@ -80,11 +119,9 @@
             _character.Draw(spriteBatch);
 
             spriteBatch.DrawString(_font, fhText, fhTextPosition, textColor, rotationAndLayerDepth, fhTextOrigin, fhTextSizeScale, textSpriteEffects, rotationAndLayerDepth);
-            spriteBatch.DrawString(_font, graphicsAuthorText, graphicsAuthorTextPosition, textColor, rotationAndLayerDepth, authorTextOrigin, authorTextSizeScale, textSpriteEffects, rotationAndLayerDepth);
-            spriteBatch.DrawString(_font, soundsAuthorText, soundsAuthorTextPosition, textColor, rotationAndLayerDepth, authorTextOrigin, authorTextSizeScale, textSpriteEffects, rotationAndLayerDepth);
-            spriteBatch.DrawString(_font, codeAuthorText, codeAuthorTextPosition, textColor, rotationAndLayerDepth, authorTextOrigin, authorTextSizeScale, textSpriteEffects, rotationAndLayerDepth);
-            spriteBatch.DrawString(_font, fontAuthorText, fontAuthorTextPosition, textColor, rotationAndLayerDepth, authorTextOrigin, authorTextSizeScale, textSpriteEffects, rotationAndLayerDepth);
-            spriteBatch.DrawString(_font, infoText, infoTextPosition, textColor, rotationAndLayerDepth, infoTextOrigin, infoTextSizeScale, textSpriteEffects, rotationAndLayerDepth);
+            foreach (CentredLine line in _centredLines) {
+                spriteBatch.DrawString(_font, line.Text, line.Position, textColor, rotationAndLayerDepth, line.Origin, line.Scale, textSpriteEffects, rotationAndLayerDepth);
+            }
 
         }       
         /// <summary>
